When a pet won't play with a wool ball in the mall, nothing shows why. The ball may be on an area that never triggers the settle check, may have settled while wrapped or off the floor, or its sway may have stopped partway, and all of these are silent. We want the ball to be able to explain itself in the console: what it attached to, the verdict when it settles, when the pet holder switches, which pet attached, and how the sway runs and ends. It must stay quiet unless switched on for a particular ball, and play must not change.

The wool ball goes through several quiet decisions before a pet can play with it. It attaches to an area, waits for an in-position event, checks whether it is wrapped and whether the area is a floor area, and then switches the pet holder on or off. Once a pet attaches, a random sway runs until something stops it. None of these steps leaves a trace, so a ball that refuses a pet looks the same whichever step said no.

The settle check is the worst spot. OnBallPositionInArea passes !this.IsWrapped() && area.IsFloorArea straight into TogglePetHolder, so the two reasons collapse into one boolean before anyone can see them. A wrapped ball on a floor area and an unwrapped ball on a shelf both give false. Whoever investigates has to attach a debugger and catch the one moment when the handler runs, since it unsubscribes itself on its first call.

There is also a case where the check never runs at all. OnAttachedToArea subscribes only when the area casts to ActionAreaAttach, and for any other area it does nothing further. The holder then keeps whatever state it had, which is easily mistaken for a failed check. I want that branch to say so explicitly, so I give it an else that reports the area and the fact that no holder check will follow. It changes no state.

I make the output opt-in with a serialized boolean on the component, false by default. A mall scene can probably hold several balls, and a sway produces a line for every swing, so unconditional logging would drown the console. A compile-time symbol would be the other obvious route, but it turns every ball on at once and needs a rebuild, whereas the question is nearly always about one particular ball. Objects saved without the field simply read it as false.

Each call site tests the flag before it formats anything. That costs a few repeated if statements, but it means that a quiet ball builds no strings and boxes no numbers, which matters most in the swing code because it runs again and again. The writing itself sits in one small helper that adds a fixed prefix and passes the ball as the context object, so selecting the console line leads to the right ball. I spell out UnityEngine.Debug in full, in the same way as the swing code already spells out UnityEngine.Random.

For the settle check I pull the two conditions into locals, log both, and pass the same conjunction on. Take a wrapped ball that settles on a floor area: today TogglePetHolder receives false and nothing is said. With the flag on, the console says wrapped=True, floor area=True, and TogglePetHolder still receives false. For an unwrapped ball on an area that is not floor, the line reads wrapped=False, floor area=False, again with false passed on. The two failures can now be told apart at a glance.

One small difference comes with those locals. At present the && skips IsFloorArea when the ball is wrapped, while the new lines read it every time. It looks like a plain property of the area, so the extra read is probably harmless, though it is worth confirming that its getter has no side effects. Reading it only when the ball is unwrapped would leave the log line unable to report the second condition in exactly the case where someone wonders whether unwrapping would help.

TogglePetHolder is a different matter, because it gets called with the value it already holds whenever ToggleObject re-applies the remembered state. Logging each call would bury the real transitions, so I compare the incoming value with enablePetHolder before the assignment and report only a change. The line comes before petHolder.ToggleArea, so anything that the toggle sets off appears after its cause. The toggle itself still runs on every call, changed or not.

When a pet attaches to the holder, the line names it and notes that wrapping is blocked, matching the CanWrap = false just above. I add no matching line on detach, because the end of the sway is reported anyway and that line carries more: how many swings were started, where the container was, and whether a sequence was still playing. A second message for the same moment would add only noise.

The swing line gives the number, target and duration. For a randomNumber of -0.25 the container goes to x=-0.25 over 0.25 seconds; today that is invisible, and with the flag on it reads as swing 1 to x=-0.25 over 0.25s if it is the first. Very small random values make very short swings, and those now show up as such. The counter increases even while logging is off, so switching the flag on halfway through play still gives correct numbers.

ResetBall has to report before it tidies up, because it sets the container's x back to 0 a few lines later. I therefore evaluate the existing playing condition once into a local, log with the current position, clear the counter, and then kill the sequence under the same condition as now. If the pet leaves during swing 3 with the container at x=0.5, the line says 3 swings, x=0.5 and that the sequence is playing. The next pet starts counting from 1 again.

A test should pin down the quiet default first: with the flag off, a full attach, settle, play and detach writes nothing from this component. With it on, the wrapped and the non-floor settle should give different text while the holder ends up inactive in both. Re-applying an unchanged holder state should stay silent, and the swing count should restart after a detach. The program creates these balls through MakeWoolBall and looks them up by type; no public or protected member changes, so that code keeps working and gets quiet balls.

@@ -21,6 +21,17 @@
         /// </summary>
         [SerializeField]
         private ActionAreaAttach petHolder;
+        /// <summary>
+        /// Writes this ball's attach, holder and sway steps to the console. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool logPlayState = false;
+
+        /// <summary>
+        /// Swings started since the last reset; counted even while logging is off, so that the
+        /// numbers are right when it is switched on during play.
+        /// </summary>
+        private int swingCount;
 
         /// <summary>
         /// Holds whichever half-cycle is currently running: the swing out or the return to centre.
@@ -45,6 +56,16 @@
                 // Subscribes to the area's in-position event so the holder check waits until the
                 // ball has settled.
                 attachArea.OnItemInPosition += this.OnBallPositionInArea;
+                if(this.logPlayState)
+                {
+                    this.WritePlayLog(string.Format(
+                        "Attached to {0}; the holder check waits for the ball to settle.", area));
+                }
+            }
+            else if(this.logPlayState)
+            {
+                this.WritePlayLog(string.Format(
+                    "Attached to {0}, which is not an attach area; no holder check will follow.", area));
             }
         }
 
@@ -67,12 +88,25 @@
             // One-shot handler; later settles need a new attach to subscribe again.
             area.OnItemInPosition -= this.OnBallPositionInArea;
             // The holder is enabled only on a floor area while the ball is unwrapped.
-            this.TogglePetHolder(!this.IsWrapped() && area.IsFloorArea);
+            bool isWrapped = this.IsWrapped();
+            bool isFloorArea = area.IsFloorArea;
+            if(this.logPlayState)
+            {
+                this.WritePlayLog(string.Format(
+                    "Settled in {0}: wrapped={1}, floor area={2}.", area, isWrapped, isFloorArea));
+            }
+            this.TogglePetHolder(!isWrapped && isFloorArea);
         }
 
 
         private void TogglePetHolder(bool enable)
         {
+            // ToggleObject re-applies the remembered value, so only a real change is logged.
+            if(this.logPlayState && this.enablePetHolder != enable)
+            {
+                this.WritePlayLog(enable ? "Pet holder switches on." : "Pet holder switches off.");
+            }
+
             this.enablePetHolder = enable;
             petHolder.ToggleArea(enable ? ObjectState.Active : ObjectState.InActive, true);
         }
@@ -83,6 +117,11 @@
             base.OnItemAttachedToOwnedArea(area, item);
             // An attached pet cannot be wrapped until it detaches.
             item.EffectManager.CanWrap = false;
+            if(this.logPlayState)
+            {
+                this.WritePlayLog(string.Format(
+                    "{0} attached to the pet holder; wrapping it is blocked.", item));
+            }
             this.TogglePlaying(true);
         }
 
@@ -131,6 +170,13 @@
             // spins the ball to 45°. Distance equals duration, so the speed is one unit per
             // second.
             float randomNumber = UnityEngine.Random.Range(-1f, 1f);
+
+            this.swingCount++;
+            if(this.logPlayState)
+            {
+                this.WritePlayLog(string.Format(
+                    "Swing {0} goes to x={1} over {2}s.", this.swingCount, randomNumber, Mathf.Abs(randomNumber)));
+            }
 
             this.ballRotationSequence = DOTween.Sequence();
             this.ballRotationSequence.Append(this.horizontalContainer.DOLocalMoveX(randomNumber, Mathf.Abs(randomNumber)));
@@ -167,10 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one console line about this ball. Callers check logPlayState first, so a quiet
+        /// ball builds no text.
+        /// </summary>
+        private void WritePlayLog(string message)
+        {
+            // The ball is passed as context, so selecting the console line leads to it.
+            UnityEngine.Debug.Log("[ItemPetWoolBall] " + message, this);
+        }
+
         private void ResetBall()
         {
+            bool isSwaying = this.ballRotationSequence != null && this.ballRotationSequence.IsPlaying();
+            if(this.logPlayState)
+            {
+                // Logged before the reset below puts x back to 0.
+                this.WritePlayLog(string.Format(
+                    "Sway stops after {0} swing(s) at x={1}; sequence playing={2}.",
+                    this.swingCount, this.horizontalContainer.localPosition.x, isSwaying));
+            }
+            this.swingCount = 0;
+
             // Only a playing sequence is killed before the transforms are reset.
-            if(this.ballRotationSequence != null && this.ballRotationSequence.IsPlaying())
+            if(isSwaying)
             {
                 this.ballRotationSequence.Kill();
             }
